Players have no way to return the gameplay options to their default values except by loading blank settings, which also overwrites their controller bindings. The gameplay settings should offer a reset to defaults that leaves controller mappings alone, so nobody loses custom bindings over a camera tweak.

Deserialize does two jobs in one body. It pushes every field of a Data object through Notify, substituting a fallback for non-positive numbers, and then it hands data.ControllerMapping to GameInput.RestoreControllerMaps. The defaults therefore already exist, for example 60 for FOV and 0.1f for CameraAcceleration, but they can only be reached by a call that also restores controller maps. Passing a fresh Data gives the right option values, yet it also sends GameInput a mapping nobody filled in, which probably loses or breaks the player's bindings.

I want the value half callable on its own. I move it into a private ApplyValues, have Deserialize call that before it restores the maps, and add a public ResetToDefaults that passes ApplyValues a new Data. The alternative is a second list of default values in the reset method, but those numbers would sit next to the existing fallbacks and could drift from them. With one path, a reset and a load of settings with missing fields always agree.

Take a player with FOV 75, CameraAcceleration 0.3 and InvertYAxis on. Loading those values gives 75, 0.3 and true, both now and afterwards. A reset sees 0, 0 and false in the empty Data, so it yields 60, 0.1 and false. Booleans have no separate fallback, so their default is simply off, the same as for a missing field. Deserialize keeps its order, values first and maps second, and the cast of obj stays where it is.

Since the reset goes through Notify, the controller that subscribes to OnValueChanged on Language and UseMetric should hear about it as it does on a load; that still has to be checked. The reset does not save anything, so whoever offers it to players has to trigger the usual save. A test should set non-default values, call ResetToDefaults, and check both the fallbacks and that the result of GameInput.StoreControllerMaps is unchanged. A second test should confirm that Deserialize still restores the maps.

@@ -52,6 +52,23 @@
         public void Deserialize(object obj)
         {
             var data = (Data)obj;
+            ApplyValues(data);
+
+            // Controller maps are restored after all stored values have been set.
+            GameInput.RestoreControllerMaps(data.ControllerMapping);
+        }
+
+        /// <summary>
+        /// Sets every gameplay option to its default and leaves the controller maps untouched.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // An empty Data has every field missing, so each option takes its fallback.
+            ApplyValues(new Data());
+        }
+
+        private void ApplyValues(Data data)
+        {
             // Non-positive numbers count as absent, which covers JSON that lacked the field and
             // left it at 0; for example an FOV of 0 becomes 60, while 75 passes through unchanged.
             FOV.Notify = data.FOV <= 0 ? 60 : data.FOV;
@@ -64,9 +81,6 @@
             InvertYAxis.Notify = data.InvertYAxis;
             CameraAcceleration.Notify = data.CameraAcceleration <= 0 ? 0.1f : data.CameraAcceleration;
             CameraDeceleration.Notify = data.CameraDeceleration <= 0 ? 0.05f : data.CameraDeceleration;
-
-            // Controller maps are restored after all stored values have been set.
-            GameInput.RestoreControllerMaps(data.ControllerMapping);
         }
 
         [Serializable]
